An inventory item's look depends on its current icon, its count and whether it is locked, but each notification handler repaints only part of that. If an item is activated or deactivated while locked, its new icon shows up although the item should stay hidden. After unlocking, switching back to the earlier icon can leave the slot without any icon until the next inventory change. Slots should always match the item's full state: locked items stay hidden through icon switches, and unlocking shows the right icon and counter. Existing animations and notifications should keep working as they do.

What a slot looks like follows from three facts about its item: m_CurrentIcon, m_Count and m_Locked. The present code has no single place that turns those facts into a picture. AddItem paints icon, background and counter, the activate and deactivate handlers each switch icons with their own loop, and the enable and disable handlers flip renderers and then patch up the counter. Each covers a part of the state and trusts that the others have left the rest in order.

The trust breaks because two different mechanisms hide things. Icons are swapped with SetActive on the child objects, while locking goes through ActivateItemRenderers, which sets renderer.enabled. The latter collects its renderers with GetComponentsInChildren without asking for inactive objects, so it only reaches what happens to be active at that moment. An icon that is switched off during a lock or an unlock keeps whatever renderer state it had before.

Take an item with a count of 1, a normal icon called Lamp and an activation icon called LampOn. Locking it disables the renderers of Lamp and BG_On; LampOn is inactive and is not reached. If the item is now activated, the handler turns Lamp off and LampOn on, and never looks at m_Locked. LampOn's renderer is presumably still enabled, so the locked item pops up on screen.

Continue with the same item. Unlocking enables the renderers that are active, LampOn and BG_On, and misses Lamp. When the item is deactivated, Lamp becomes active again with its renderer still disabled, and the player gets a background with nothing on it. It stays that way until AddItem runs for that slot again or the enable or disable handler unlocks the item once more, because the deactivate handler switches the icon without enabling its renderer.

There is a smaller relative of this inside AddItem itself. It enables renderers in the middle of the child loop, at the moment it meets the current icon. If Cont_Number sits after the icon in the hierarchy and was inactive, it is switched on only after that call. The text meshes are rescued by the loop that follows, but any other renderer under the counter, say a small badge, would keep a disabled state left over from an earlier lock. Whether the prefabs contain such a badge I would have to check, yet the result should not depend on child order.

The narrow remedy would be a check of m_Locked in the two icon handlers plus the inactive-object argument in ActivateItemRenderers. That cures the lamp case, but it leaves several partial painters that have to agree with each other, and the counter rule written out again in most of them. The disagreement between them is the cause, so I prefer to give the slot one painter and let every handler change the item first and then ask for a repaint.

That painter is DrawItem, taking the container and the item like AddItem does. It walks the children once: the current icon and BG_On go on, Cont_Number follows m_Count > 1, everything else goes off. Only after the walk does it call ActivateItemRenderers with the negated m_Locked, so the order of children no longer matters. The text meshes come last, since with a count of 1 or less their renderers have to be off even when the item is unlocked.

ActivateItemRenderers has to include inactive children for this to hold. Enabling the renderer of an inactive icon shows nothing, because the object itself is off, so the wider reach is safe. It also means that a lock followed by an unlock leaves no stale flags on icons that were hidden at the time, which is precisely what empties the slot today.

With the new lines the lamp behaves as expected. Locking disables Lamp, LampOn and BG_On alike. Activating while locked swaps the active child to LampOn and then disables the renderers again, so nothing appears. Unlocking repaints with LampOn as the current icon and all renderers enabled. Deactivating brings Lamp back with an enabled renderer. For an item with a count of 3, the counter goes dark with the lock and returns showing 3.

Animations should stay tied to the events and not to painting. DrawItem therefore returns whether a child matched the current icon and plays nothing itself. AddItem uses the answer to play Bt_In when m_Changed is set, and activation uses it to play Bt_Pop, which keeps the present rule that neither plays without a matching icon. I let Bt_Pop run on a locked item as it does now: nobody sees it, and if the clip loops, the item is already in the right motion when it is unlocked. Deactivation still rewinds, samples and stops before the repaint.

DrawItem must not activate the container. The icon notifications can probably arrive while the whole inventory is hidden, and a repaint that woke the slot would bring it back over another screen. So cont.SetActive(true) stays in AddItem, together with the animation stop and the scale reset. For a hidden container the text search should find no active meshes, so I don't expect a Commit on a sleeping mesh there.

Both icon handlers also search the three slots for the item name with the same loop. I move that search into FindItemPosition, which returns -1 when no slot holds the name, and the handlers return early on that as they do today on a null item. The first matching slot still wins. In the disable handler the two branches shrink to one rule: an item that is not "None" is locked unless its name is in itemsToSave, and is then repainted. Empty slots are skipped as before.

One side effect is that activation, deactivation, locking and unlocking now refresh the counter text too, where only AddItem wrote it before. As the text comes from the same m_Count, I see that as harmless and slightly more truthful. Names and signatures of the notification handlers stay as they are, since notifications are registered by method name and other code probably relies on them. The separate lock step after AddItem in the pass over all slots becomes redundant, because AddItem now paints the lock itself.

A test should drive the full sequence of lock, activate, unlock and deactivate on one item and look at the active child and its renderer after each step: hidden for the first two, LampOn visible after the third, Lamp visible after the fourth. The mirrored sequence, deactivating while locked, deserves the same check. I would add an item with a count of 3 and one with a count of 1 through a lock and unlock, to pin that the counter comes back only for the first, and a disable call with one name in itemsToSave to pin that this item alone stays visible.

@@ -135,11 +135,6 @@
             } else {
                 AddItem(m_Items[i], item);
                 item.m_Changed = false;
-
-                // Item is not unlocked. Colors to desactive.
-                if (item.m_Locked) {
-                    ActivateItemRenderers(m_Items[i], false);
-                }
             }
         }
     }
@@ -153,43 +148,48 @@
         cont.animation.Stop();
         cont.transform.localScale = Vector3.one;
 
+        if (DrawItem(cont, item) && item.m_Changed) {
+            cont.animation.Play("Bt_In");
+        }
+    }
+
+    /*! \brief Make a container match the whole state of its item: current icon, counter and lock.
+     *  \details It neither activates the container nor plays any animation, this is up to the caller.
+     *  \return True if the container has a child for the current icon, false otherwise.
+     *  \params[in] cont Item's container in inventory.
+     *  \params[in] item Item to display.
+     */
+    bool DrawItem(GameObject cont, Inventory.InventoryItem item) {
+        bool iconFound = false;
+        bool showCounter = item.m_Count > 1;
+
         for (int i = 0; i < cont.transform.childCount; ++i) {
             Transform child = cont.transform.GetChild(i);
             if (child.name == item.m_CurrentIcon) {
                 child.gameObject.SetActive(true);
-                ActivateItemRenderers(cont, true);
-
-                if (item.m_Count <= 1) {
-                    Transform counter = cont.transform.Find("Cont_Number");
-                    counter.gameObject.SetActive(false);
-                }
-
-                if (item.m_Changed) {
-                    cont.animation.Play("Bt_In");
-                }
+                iconFound = true;
             } else if (child.name == "BG_On") {
                 child.gameObject.SetActive(true);
             } else if (child.name == "Cont_Number") {
-                if (item.m_Count > 1) {
-                    child.gameObject.SetActive(true);
-                } else {
-                    child.gameObject.SetActive(false);
-                }
+                child.gameObject.SetActive(showCounter);
             } else {
                 child.gameObject.SetActive(false);
             }
         }
 
+        // Done once every child is set, so that the result doesn't depend on their order.
+        ActivateItemRenderers(cont, !item.m_Locked);
+
         tk2dTextMesh[] texts = cont.GetComponentsInChildren<tk2dTextMesh>();
         foreach (tk2dTextMesh text in texts) {
-            if (item.m_Count > 1) {
+            if (showCounter) {
                 text.text = item.m_Count.ToString();
                 text.Commit();
-                text.renderer.enabled = true;
-            } else {
-                text.renderer.enabled = false;
-            }
-        }
+            }
+            text.renderer.enabled = showCounter && !item.m_Locked;
+        }
+
+        return iconFound;
     }
 
     /*! \brief Catch the notification and activate item by changing its icon.
@@ -197,34 +197,14 @@
     void OnActivateInventoryItem(NotificationCenter.Notification notif) {
         string itemName = (string)notif.data["itemName"];
 
-        Inventory.InventoryItem item = null;
-        int position = 0;
-        for (int i = 0; i < 3; ++i) {
-            if (m_Inventory.GetItem(i).m_Name == itemName) {
-                position = i;
-                item = m_Inventory.GetItem(i);
-                item.m_CurrentIcon = item.m_ActivationIcon;
-                break;
-            }
-        }
-
-        if (item == null) return;
-
-        for (int i = 0; i < m_Items[position].transform.childCount; ++i) {
-            Transform child = m_Items[position].transform.GetChild(i);
-            if (child.name == item.m_ActivationIcon) {
-                child.gameObject.SetActive(true);
-
-                m_Items[position].animation.Play("Bt_Pop");
-            } else if (child.name != "Cont_Number" && child.name != "BG_On") {
-                child.gameObject.SetActive(false);
-            } else if (child.name == "Cont_Number") {
-                if (item.m_Count > 1) {
-                    child.gameObject.SetActive(true);
-                } else {
-                    child.gameObject.SetActive(false);
-                }
-            }
+        int position = FindItemPosition(itemName);
+        if (position == -1) return;
+
+        Inventory.InventoryItem item = m_Inventory.GetItem(position);
+        item.m_CurrentIcon = item.m_ActivationIcon;
+
+        if (DrawItem(m_Items[position], item)) {
+            m_Items[position].animation.Play("Bt_Pop");
         }
     }
 
@@ -233,31 +213,17 @@
     void OnDeactivateInventoryItem(NotificationCenter.Notification notif) {
         string itemName = (string)notif.data["itemName"];
 
-        Inventory.InventoryItem item = null;
-        int position = 0;
-        for (int i = 0; i < 3; ++i) {
-            if (m_Inventory.GetItem(i).m_Name == itemName) {
-                position = i;
-                item = m_Inventory.GetItem(i);
-                item.m_CurrentIcon = item.m_DeActivationIcon;
-                break;
-            }
-        }
-
-        if (item == null) return;
+        int position = FindItemPosition(itemName);
+        if (position == -1) return;
+
+        Inventory.InventoryItem item = m_Inventory.GetItem(position);
+        item.m_CurrentIcon = item.m_DeActivationIcon;
 
         m_Items[position].animation.Rewind();
         m_Items[position].animation.Sample();
         m_Items[position].animation.Stop();
 
-        for (int i = 0; i < m_Items[position].transform.childCount; ++i) {
-            Transform child = m_Items[position].transform.GetChild(i);
-            if (child.name == item.m_DeActivationIcon) {
-                child.gameObject.SetActive(true);
-            } else if (child.name != "Cont_Number" && child.name != "BG_On") {
-                child.gameObject.SetActive(false);
-            }
-        }
+        DrawItem(m_Items[position], item);
     }
 
     /*! \brief Display number of items if necessary.
@@ -292,12 +258,7 @@
             Inventory.InventoryItem item = m_Inventory.GetItem(i);
             if (item.m_Name != "None") {
                 item.m_Locked = false;
-                ActivateItemRenderers(m_Items[i], true);
-
-                if (item.m_Count <= 1) {
-                    Transform counter = m_Items[i].transform.Find("Cont_Number");
-                    counter.gameObject.SetActive(false);
-                }
+                DrawItem(m_Items[i], item);
             }
         }
     }
@@ -313,17 +274,9 @@
 
         for (int i = 0; i < 3; ++i) {
             Inventory.InventoryItem item = m_Inventory.GetItem(i);
-            if (item.m_Name != "None" && !itemsToSave.Contains(item.m_Name)) {
-                item.m_Locked = true;
-                ActivateItemRenderers(m_Items[i], false);
-            } else if (item.m_Name != "None") {
-                item.m_Locked = false;
-                ActivateItemRenderers(m_Items[i], true);
-
-                if (item.m_Count <= 1) {
-                    Transform counter = m_Items[i].transform.Find("Cont_Number");
-                    counter.gameObject.SetActive(false);
-                }
+            if (item.m_Name != "None") {
+                item.m_Locked = !itemsToSave.Contains(item.m_Name);
+                DrawItem(m_Items[i], item);
             }
         }
     }
@@ -353,6 +306,20 @@
         return -1;
     }
 
+    /*! \brief Find the slot which holds an item.
+     *  \return The position in array, -1 if no slot holds this item.
+     *  \params[in] itemName The name of the item to look for.
+     */
+    int FindItemPosition(string itemName) {
+        for (int i = 0; i < 3; ++i) {
+            if (m_Inventory.GetItem(i).m_Name == itemName) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /*! \brief Get the actual number of items in the inventory.
      *  \return Either 1, 2 or 3.
      */
@@ -372,7 +339,8 @@
      *  \params[in] activate True to activate, false to ignore it.
      */
     void ActivateItemRenderers(GameObject cont, bool activate) {
-        Renderer[] renderers = cont.GetComponentsInChildren<Renderer>();
+        // Include inactive children: an icon hidden for now must not come back later with an outdated state.
+        Renderer[] renderers = cont.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer renderer in renderers) {
             renderer.enabled = activate;
         }
